A form hosting the expression editor cannot react while the user types: each text change silently updates the bound property. Let the form be told about each change and given the parsed expression, so it can refresh dependent parts such as a preview.

Today TextChanged does one thing: it parses the incoming text with MicroFlowExpression.FromString and hands the result to Property.SetValue. Nothing leaves the controller at that point, so a form that wants to enable a button or refresh a preview has no signal from here and would have to poll the property or reach for the control behind the controller. The need is small, because the right moment and the right value already meet in this method.

I add a public event, ExpressionChanged, carrying the parsed MicroFlowExpression. Passing the raw text would be simpler to raise, but every subscriber would then have to parse it again. An event also leaves construction alone. One form builds the controller inline with a height of 300 and passes it straight on; that keeps working, and a form that wants the notification holds the controller in a local first and subscribes.

Order matters. I store the value before raising the event, so a handler that reads the bound property gets the new expression and not the previous one. If parsing or storing throws, the event is not raised, which is right because nothing was stored. With the text "1 + 2", the present lines parse it and set the property, and that is all; the new lines do the same and then call each subscriber with that same expression object. With the partial text "1 +", subscribers get whatever FromString makes of it, so they must expect unfinished input, and the event's summary says so. Without subscribers the null check skips the call and the outcome is as it is now.

A test should call TextChanged with a subscriber attached and pin down three things: one call per change, the same instance in the property and in the handler, and the property already updated when the handler runs. A second case without subscribers should still store the value. Refreshing the editor from the property probably passes through TextChanged as well, so handlers should not assume that a keystroke caused the call.

@@ -14,6 +14,12 @@
         /// 192 matches the control's designed height.
         /// </summary>
         private int height;
+
+        /// <summary>
+        /// Raised after every text change, once the parsed expression is stored in the property.
+        /// This includes partial input, so handlers must expect unfinished expressions.
+        /// </summary>
+        public event Action<MicroFlowExpression> ExpressionChanged;
 
         public MicroflowExpressionEditController(bool showLabel, MicroFlowExpressionContext microFlowExpressionContext, ExpressionWizardConfig expressionWizardConfig)
             : base(showLabel)
@@ -66,7 +72,15 @@
         {
 			// Every text change, including partial input, is parsed and stored in the property
 			// right away.
-			Property.SetValue(MicroFlowExpression.FromString(text));
+			var expression = MicroFlowExpression.FromString(text);
+			Property.SetValue(expression);
+
+			// Raised last, so that a handler reading the property already gets the new expression.
+			var handler = ExpressionChanged;
+			if (handler != null)
+			{
+				handler(expression);
+			}
 		}
 
         public MicroFlowExpression MicroFlowExpression
